The earth elementor boss plays the same from its first hit to its last. The starting hp is read on the first frame but only used to hold off homing rocks until then, so nothing changes as the boss weakens. Designers want an optional enraged phase. Once the parent's hp falls to a set fraction of its starting hp, the fight should stay enraged. Pillars should rise with extra hp, and each homing-rock volley should gain extra rocks, still capped by the available start positions. Scenes that do not turn this on must play exactly as they do now.

Update records the parent's hp into _starting_hp the first time it finds the parent. Apart from that, the only reader of _starting_hp is summon_homing_rocks, which returns early while it is still -1. So the behaviour already knows how much hp the boss began with, but nothing uses the ratio of current to starting hp. That is the natural hook for a second phase, and it is the gap I want to close.

The levers the file already owns are clear. summon_pillar sets pillar.hp = pillar_hp before raising a pillar. summon_homing_rocks clamps _homing_rocks to homing_rock_start_pos.Length and fires one bullet per rock from a random wrapped start index. Raising the pillar's hp and the rock count when the boss is low is a contained change. It stays inside the boss's own mechanics and needs nothing outside this file except globals.mission_camera.shake, which destroy_environment and explode_bridges already set.

The phase is controlled by a public enrage_hp_fraction that defaults to 0.0f, and zero or less means off. Every existing scene, including the one the pickup test builds with scenes.build and default fields, keeps its current behaviour. A bool toggle plus a fraction would be one more field for no gain. Alongside it sit enrage_extra_rocks (default 1), enrage_pillar_hp_bonus (default 5) and enrage_camera_shake (default 1.5f). Those defaults only matter once a designer sets the fraction above zero.

The check goes in a small update_enrage method that Update calls every frame, right after the lazy lookups of the main game, parent and pillars. It latches. Once _enraged is true it never clears, even if the parent is healed later, which is what the task means by enraged "for good". It returns early if the fraction is zero or less, or if _starting_hp is below 1. That reuses the same sentinel logic summon_homing_rocks relies on and keeps a parent that starts at 0 hp from enraging instantly. The comparison is _parent.hp > _starting_hp * enrage_hp_fraction, so the boss enrages when hp is at or below the threshold. On the frame it latches, it sets the camera shake once, so the player gets a cue.

I compute the phase in Update rather than lazily inside summon_pillar or summon_homing_rocks. Those two probably arrive as animation or action messages at irregular times. A shake fired from inside them would land at odd moments, long after the hp actually crossed the line. Checking every frame costs a few comparisons.

For the pillar, a helper current_pillar_hp returns pillar_hp when calm, and pillar_hp plus the bonus when enraged. The bonus goes through Mathf.Max(0, ...). A negative bonus could otherwise summon a pillar with zero or negative hp, and Update would then drop a hidden bridge on the very next frame. That would skip the whole fight against the pillar.

I leave the two restores in Update (_left_pillar.hp = pillar_hp and its right twin) alone. As their comment says, they only keep a dead pillar from dropping the bridge again. summon_pillar overwrites that value anyway, so the enraged bonus still applies whenever a pillar actually rises.

For the rocks I keep the existing clamp of _homing_rocks to the position count. The stored counter behaves exactly as before, and explode_bridges still checks _homing_rocks > 0 to queue the rock action. The enraged bonus is added to a local count, not to the stored counter. The bonus is therefore not compounded by increment_homing_rocks, and it disappears from the volley size if the designer sets it back. The local count is clamped to homing_rock_start_pos.Length again, because the wrap formula (i + start_i) % Length would otherwise reuse a position and stack two rocks on one spot. The early return for _homing_rocks < 1 stays ahead of this, so enraging never unlocks rocks the player has not yet triggered. The extra rocks only thicken an attack that already exists. The bonus again goes through Mathf.Max(0, ...), so a negative value cannot reduce the volley below the calm count.

Here is a concrete case. The parent starts at 20 hp, the fraction is 0.5, two rocks are unlocked, there are four start positions, and the bonuses are at their defaults. At 11 hp, 11 > 10, so the boss is calm: a pillar rises with 10 hp and a volley fires 2 rocks. At 10 hp the check fails, _enraged latches and the camera shakes at 1.5. From then on pillars rise with 15 hp and volleys fire 3 rocks. With a start index of 2, those rocks use positions 2, 3 and 0, which still matches the existing comment's example. With four rocks unlocked while enraged, the local count would be 5, and it is clamped back to 4. With the fraction left at 0.0f, the same hp drop changes nothing: pillars get 10 hp and volleys stay at 2 rocks, exactly as today.

The file header describes the boss's whole lifecycle, so I extend it with one sentence on the enraged phase. The comment on the random start position needs no change, because it speaks of rocks in general and the example still holds for the local count. I place the new count computation above that comment so the comment stays attached to the start index and loop it explains.

A test should pin down a few things. With default fields, summon_pillar must still give pillar_hp, and summon_homing_rocks must fire exactly the clamped _homing_rocks. With the fraction at 0.5 and starting hp 20, 11 hp must not enrage but 10 must. Healing the parent above the threshold afterwards must not clear the phase. An enraged volley must never exceed homing_rock_start_pos.Length rocks.

@@ -4,7 +4,9 @@
  * die() on both right away; summon_pillar later restores one of them. When a pillar drops to zero
  * hp while its bridge is hidden, that bridge falls, the parent's node is linked to that side and
  * the parent is stunned. During the stun, bring_me_max walks max across, and explode_bridges
- * undoes all of this.
+ * undoes all of this. If enrage_hp_fraction is above zero, the parent's hp falling to that
+ * fraction of its starting hp enrages the fight for good: pillars rise with extra hp and each
+ * volley of homing rocks gains extra rocks.
  */
 using UnityEngine;
 
@@ -33,6 +35,32 @@
 	public bullet_behavior homing_rock_prefab;
 	public Transform[] homing_rock_start_pos;
 	private int _homing_rocks;
+	
+	// Once the parent's hp falls to this fraction of its starting hp the fight stays enraged;
+	// zero or less turns enraging off.
+	public float enrage_hp_fraction = 0.0f;
+	public int enrage_extra_rocks = 1;
+	public int enrage_pillar_hp_bonus = 5;
+	public float enrage_camera_shake = 1.5f;
+	private bool _enraged;
+	
+	void update_enrage() {
+		// _starting_hp stays -1 until Update has read the parent's hp, so nothing enrages before
+		// that. With a starting hp of 20 and a fraction of 0.5, hp 10 or less enrages.
+		if (_enraged) return;
+		if (enrage_hp_fraction <= 0.0f) return;
+		if (_starting_hp < 1) return;
+		if (_parent.hp > _starting_hp * enrage_hp_fraction) return;
+		
+		_enraged = true;
+		globals.mission_camera.shake = enrage_camera_shake;
+	}
+	
+	int current_pillar_hp() {
+		// A negative bonus is ignored so a summoned pillar never rises already dead.
+		if (!_enraged) return pillar_hp;
+		return pillar_hp + Mathf.Max(0, enrage_pillar_hp_bonus);
+	}
 	
 	void destroy_environment() {
 		environment_model.animation.Play("action");
@@ -84,7 +112,7 @@
 		else
 			pillar = _left_pillar;
 		
-		pillar.hp = pillar_hp;
+		pillar.hp = current_pillar_hp();
 		pillar.gameObject.SetActiveRecursively(true);
 		pillar.set_current_action_by_name("rise");
 	}
@@ -122,10 +150,18 @@
 			_homing_rocks = homing_rock_start_pos.Length;
 		}
 		
+		// An enraged fight throws extra rocks on top of the unlocked ones, still capped by the
+		// number of positions so no two rocks share a start.
+		int rocks = _homing_rocks;
+		if (_enraged) rocks += Mathf.Max(0, enrage_extra_rocks);
+		if (rocks > homing_rock_start_pos.Length) {
+			rocks = homing_rock_start_pos.Length;
+		}
+		
 		// Starts at a random position and wraps; with 4 positions, 3 rocks and start 2, the rocks
 		// use positions 2, 3 and 0.
 		int start_i = Random.Range(0, homing_rock_start_pos.Length);
-		for (int i = 0; i < _homing_rocks; i++) {
+		for (int i = 0; i < rocks; i++) {
 			int pos_i = (i + start_i) % homing_rock_start_pos.Length;
 			_maingame.new_bullet(homing_rock_prefab, homing_rock_start_pos[pos_i].position, 0);
 		}
@@ -155,6 +191,9 @@
 		if (!_parent) {_parent = transform.parent.GetComponent<enemy_behavior>(); _starting_hp = _parent.hp;}
 		if (!_left_pillar) {_left_pillar = _maingame.enemy_on_node(left_node.number); _left_pillar.die();}
 		if (!_right_pillar) {_right_pillar = _maingame.enemy_on_node(right_node.number); _right_pillar.die();}
+		
+		// Checked every frame so the enrage shake lands when the hp actually crosses the line.
+		update_enrage();
 		
 		if (_parent.current_action != null) {
 			if (_parent.current_action.name == bridge_stunned_action) {
